The cutscene action for AI controllers passes the controller's current target to the cutscene, but it looks for that target only once, as the state is entered. If the AI has not picked anyone yet, the cutscene starts without a target, even if one turns up a moment later. Level designers should be able to set, per action, how many seconds the start may be held back for a target. It should start as soon as a target appears, or without one when the time is up. Actions that leave the setting at zero must behave as they do today.

The action asks AiController.GetTarget() exactly once, in OnEnter, and chooses between two forms of StartCutsceneSynchronized on that single answer. With a target it passes target.gameObject as the fourth argument; without one it uses the three-argument call. Nothing later revisits the choice. OnUpdate only checks whether CutsceneBase is missing or finished, so a target acquired one frame after entry never reaches the cutscene.

That is awkward because target selection probably runs on its own schedule inside the controller, and an FSM state can easily be entered before it has settled. A designer can put a delay state in front of this action, but a fixed delay is either too short to help or wastes time when the target is already there. The action is the natural place to wait, since it already knows both the controller and the cutscene it is about to start.

I want one setting, a number of seconds called TargetWaitTime, rather than a switch plus a limit. Zero means no waiting, which is today's behaviour, and any positive value is both the permission to wait and its bound. A separate switch would raise the question of what an unlimited wait means, and an FSM stuck in a cutscene state because no target ever appears is worse than a cutscene without a target. Reset sets the value to zero, and OnEnter treats a null field as zero too, because actions saved before the field exists may not supply a value for it.

In OnEnter I still call GetTarget first. If it returns something, or the wait time is not above zero, the cutscene starts right there with the same arguments as now. Otherwise the action sets waitingForTarget and returns, leaving the rest to OnUpdate. The two start calls move into a StartCutscene helper, because they are now needed from two moments. The helper keeps both call forms, and it keeps the response to a false result: fire FinishedEvent, then Finish. I do not fold the two forms into one call with a null target object, since I would have to check how the network player treats a null there.

OnUpdate needs care about order. While the start is held back, the cutscene has not been asked to run, so asking IsFinished() would be meaningless, and a true answer would lead to the cutscene object being deactivated before it ever plays. The waiting branch therefore comes before that check and returns. It applies only while CutsceneBase is not null. If the component is absent or gets destroyed during the wait, the action falls through to the existing check and ends as it does now, rather than sitting out the whole wait for something it cannot start.

Take a wait time of 2 seconds, frames of 0.25 seconds, and a target that appears just before the second update. Under the present lines OnEnter sees null and makes the three-argument call at once, so the target is never passed. Under the new lines OnEnter holds back with 2 seconds remaining, the first update leaves 1.75 and still finds nobody, and the second leaves 1.5, finds the target and makes the four-argument call. With a wait time of 0.5 and no target at all, the first update leaves 0.25 and keeps waiting; the second reaches 0, so the cutscene starts through the three-argument call. With a wait time of 0, both versions start it in OnEnter.

The state can be left through another transition in the middle of a wait, and the same action instance is then entered again later. For that reason OnEnter clears waitingForTarget before anything else, including before the early return for an empty CutsceneGameObject. Otherwise a leftover flag could make OnUpdate resume a wait that belongs to the previous visit. The remaining time is likewise set afresh on each entry that gets as far as looking for a target.

Time comes from UnityEngine.Time.deltaTime, so the wait follows the game's time scale and stands still while that is zero, which suits a level-flow action. I write the name out in full rather than importing UnityEngine, because both that namespace and PlayMaker define a Tooltip attribute and the import would make the existing attributes ambiguous. The synchronization mode stays FromServerOnly. Each machine running the FSM would count its own wait, and clients may see the target at a different moment from the server; how the network player handles that still has to be checked in a multiplayer session.

Tests should pin down the start call and its timing: immediate with a target present, immediate without one at zero wait, delayed with the target passed along when it appears in time, and delayed without it at expiry. They should also cover a false start after a wait, which must fire FinishedEvent once and finish, and re-entry after an interrupted wait. The header comment describes the target handling, so it has to mention the wait as well.

@@ -1,7 +1,9 @@
 /*
  * PlayMaker action that starts a cutscene through the network player, synchronized from the server
  * only, and fires FinishedEvent once the cutscene ends. The FSM's own game object is passed along,
- * and so is the AiController's current target when there is one. If there is no AiController, or
+ * and so is the AiController's current target when there is one. When there is none and
+ * TargetWaitTime is above zero, the start is held back until a target turns up or that many seconds
+ * have passed; then the cutscene starts without a target. If there is no AiController, or
  * the synchronized start returns false, the action fires the event and finishes at once. Otherwise
  * OnUpdate polls the cutscene, deactivates the cutscene's game object when it is finished, then
  * fires the event.
@@ -23,12 +25,18 @@
 		[Tooltip("GameObject który ma CutsceneBase")]
 		public FsmGameObject CutsceneGameObject;
 
+		[Tooltip("ile sekund najdłużej czeka na target przed startem Cutscene, 0 = nie czeka")]
+		public FsmFloat TargetWaitTime;
+
 		private CutsceneBase CutsceneBase;
 		private AiController AiController;
+		private bool waitingForTarget;
+		private float remainingTargetWait;
 
 		public override void Reset()
 		{
 			CutsceneGameObject = null;
+			TargetWaitTime = 0f;
 			CutsceneBase = null;
 			AiController = null;
 		}
@@ -41,6 +49,7 @@
 
 		public override void OnEnter()
 		{
+			waitingForTarget = false;
 			if (CutsceneGameObject.Value == null)
 			{
 				return;
@@ -57,24 +66,51 @@
 			}
 
 			ITargetable target = AiController.GetTarget();
+			remainingTargetWait = TargetWaitTime != null ? TargetWaitTime.Value : 0f;
+			if (target == null && remainingTargetWait > 0f)
+			{
+				waitingForTarget = true;
+				return;
+			}
+
+			StartCutscene(target);
+		}
+
+		private void StartCutscene(ITargetable target)
+		{
+			bool started;
 			if (target == null)
-			{
-				if (!FreeBladesNetworkPlayer.StartCutsceneSynchronized(SynchronizationType.FromServerOnly, CutsceneBase, Fsm.GameObject))
-				{
-					StartFsm(FinishedEvent);
-					Finish();
-				}
-			}
-			else if (!FreeBladesNetworkPlayer.StartCutsceneSynchronized(SynchronizationType.FromServerOnly, CutsceneBase, Fsm.GameObject, target.gameObject))
+				started = FreeBladesNetworkPlayer.StartCutsceneSynchronized(SynchronizationType.FromServerOnly, CutsceneBase, Fsm.GameObject);
+			else
+				started = FreeBladesNetworkPlayer.StartCutsceneSynchronized(SynchronizationType.FromServerOnly, CutsceneBase, Fsm.GameObject, target.gameObject);
+
+			if (!started)
 			{
 				StartFsm(FinishedEvent);
 				Finish();
 			}
 		}
 
+		private void UpdateTargetWait()
+		{
+			remainingTargetWait -= UnityEngine.Time.deltaTime;
+			ITargetable target = AiController.GetTarget();
+			if (target == null && remainingTargetWait > 0f)
+				return;
+
+			waitingForTarget = false;
+			StartCutscene(target);
+		}
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			if (waitingForTarget && CutsceneBase != null)
+			{
+				UpdateTargetWait();
+				return;
+			}
+
 			if (CutsceneBase == null || CutsceneBase.IsFinished() == true)
 			{
 				MassUtils.SetActive(CutsceneGameObject.Value, false);
